The command loop of the example harness is fragile. A command typed without its argument, with a number that does not parse, or with a pointer or action name that does not exist throws and ends the whole session. There is also no way to see which commands exist without reading the source.

Interactive use should survive such slips. A short message should say what was wrong, and the session should go on with no state line for that input. A `help` command should list every command with its arguments. Well-formed commands must behave and print exactly as they do today.

Today the loop splits each line into words and feeds the first word to one large switch. Most cases reach into `words` directly, and the numeric ones convert text with `int.Parse`, `uint.Parse` and `float.Parse`. It finds pointers with `First` and actions with `GetField(...).GetValue(...)` followed by a cast. The comment above the split states the consequence openly: a command missing its argument throws and ends the run.

That is not the only way to end the run. "hp -1" makes `uint.Parse` throw an overflow. "frames ten" is a format error. "down nowhere" makes `First` throw because no `UIDownUp` has that name. "hold nothing" gets a null `FieldInfo` and crashes on `GetValue`. For a harness that people drive by typing, one slip loses the scene they have built up, including frames advanced and buttons held, and they have to start over.

The commands themselves are fine. What is missing is a layer between the typed line and the action. It should know how many words each command needs, turn bad words into a readable message, and let the loop continue.

I want the commands described as data. Each command then carries its own usage string, and one place can check arity, report usage and list everything for `help`. A small nested `Command` class holds the usage text and an `Action<string[]>` to run. Its name and argument count come from the usage itself, where the first word is the name and each further word is one argument placeholder. That way the help text and the arity check cannot drift apart. All placeholders therefore have to be single words, such as "<on|off>" and "<up|other>".

I keep the commands in a `List` and not a `Dictionary`. Help should list them in a fixed order, and the list is small enough that a linear lookup costs nothing. The lookup also handles the empty line cleanly. With no words, `FirstOrDefault` gives a null name, no command matches, and the line falls to the existing "unknown command" message. A dictionary lookup with a null key would have thrown. That message text stays exactly as it is.

For bad arguments I add a private `CommandError` exception, and the loop catches only that type. Another option would be to wrap `run` in a catch of `FormatException`, `OverflowException`, `InvalidOperationException` and so on. But `frames` runs `PlayerLoop.frame`, which drives the whole play UI, and a broad catch would quietly swallow real failures inside the game code that the harness exists to expose.

So the parsing moves into `intArg`, `uintArg` and `floatArg`. They use `TryParse` with the same default styles and current culture that `Parse` used, and they throw `CommandError` on failure. A well-formed number therefore parses exactly as before. The pointer lookup becomes `FirstOrDefault(...) ?? throw new CommandError(...)`. The action lookup uses `GetField(name)?.GetValue(...) as PlayerAction ?? throw`, which also turns a field of the wrong type into a message instead of a cast exception.

The "on" test becomes a static `onArg`, and it keeps the rule that any word but "on" counts as off. Every run parses its arguments before it touches any state. "frames" computes its count before the first frame, "velocity" builds its `Vector2` from both numbers before assigning, and "hold" resolves the action before setting `IsPressed`. A rejected command therefore leaves the scene unchanged.

The loop now tests in a fixed order. First it checks for "help", which prints every usage and then "help" itself. Next comes the unknown-command check. Then `words.Length <= command.argumentCount` prints "usage: ..." followed by the command's usage. Last, `run` is called inside the try. Help, unknown commands, usage errors and `CommandError` all `continue`, so none of them prints a state line. The existing unknown-command path already skips the state in the same way, so a caller reading output can rely on one rule: a state line means the command ran.

Extra words beyond those a command needs are still ignored, as the switch ignored them. I leave that alone, because tightening it could reject lines that work today.

Here are two examples. The line "hp" today indexes `words[1]` past the end of the array, the exception escapes `Main`, and the process dies. Under the new loop it prints "usage: hp <value>", prints no state line, and the next command runs normally. The line "hp -1" today ends in an `OverflowException`. Now `uintArg` throws `CommandError` and the loop prints "hp: not a non-negative whole number: -1". The health stays where it was.

For a good input, "hp 1" still sets `hp.value` to 1 and prints the same state line as before, including health fill 0.33 as the comment on `hp` expects. "frames 0" still advances nothing and still prints the state.

Several comments move with the cases they described. These include "DeclaredOnly finds only a Dispose…", "Only "up" holds a key…", "Each frame is 1/60 s…" and the note that the word must name a field of `PlayerActions`. The sentence saying a missing argument ends the run is no longer true, so it goes away. The loop's header comment now says which inputs print no state line, and the file's opening line mentions `help`. `System.Collections.Generic` has to be imported for the list.

Tests should pin down several things. Each malformed form should print its message and print no state line. A following valid command should still print its usual state. `help` should list all commands in order. A rejected "velocity 1 x" should leave the velocity in the next state line unchanged. The existing substring checks on the state line should pass untouched, because its wording is not changed.

@@ -1,5 +1,6 @@
-// The start: plays Unity's part and the play screen's, driven by typed commands.
+// The start: plays Unity's part and the play screen's, driven by typed commands; help lists them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Code;
@@ -24,6 +25,31 @@
 
 static class Program {
   /// <summary>
+  /// A typed command that cannot be carried out as written. The loop prints its message and goes on.
+  /// </summary>
+  sealed class CommandError : Exception {
+    public CommandError(string message) : base(message) {}
+  }
+
+  /// <summary>
+  /// One command of the loop. The usage starts with the name and has one word per argument, so it
+  /// also tells how many words the command needs.
+  /// </summary>
+  sealed class Command {
+    public readonly string name, usage;
+    public readonly int argumentCount;
+    public readonly Action<string[]> run;
+
+    public Command(string usage, Action<string[]> run) {
+      var parts = usage.Split(' ');
+      name = parts[0];
+      argumentCount = parts.Length - 1;
+      this.usage = usage;
+      this.run = run;
+    }
+  }
+
+  /// <summary>
   /// A null parent leaves the object at the root; false keeps the local position unchanged instead
   /// of adjusting it to hold the world position.
   /// </summary>
@@ -61,6 +87,16 @@
 
   static Image image(Component on) => on.gameObject.AddComponent<Image>();
   static string shown(Component c) => c.gameObject.activeSelf ? "shown" : "hidden";
+
+  // These parse as Parse does, but a word that does not parse becomes a CommandError.
+  static int intArg(string word) =>
+    int.TryParse(word, out var value) ? value : throw new CommandError($"not a whole number: {word}");
+  static uint uintArg(string word) =>
+    uint.TryParse(word, out var value) ? value : throw new CommandError($"not a non-negative whole number: {word}");
+  static float floatArg(string word) =>
+    float.TryParse(word, out var value) ? value : throw new CommandError($"not a number: {word}");
+  // Any word but "on" counts as off.
+  static bool onArg(string word) => word == "on";
 
   static int Main(string[] args) {
     Log.isDebug = true;
@@ -158,43 +194,69 @@
       _ => new StandardPlayUI.Init(ui, parameters)
     };
 
+    UIDownUp pointer(string name) =>
+      UnityEngine.Object.FindObjectsOfType<UIDownUp>().FirstOrDefault(p => p.name == name)
+      ?? throw new CommandError($"no pointer named {name}");
+    // The word must name a field of PlayerActions, such as b or left.
+    PlayerAction playerAction(string name) =>
+      typeof(PlayerActions).GetField(name)?.GetValue(InputController.playerActions) as PlayerAction
+      ?? throw new CommandError($"no action named {name}");
+
+    // Every command the loop knows, in the order help lists them. Each run gets the typed words, the
+    // name first; the loop has already checked that there are enough of them. Each run reads all its
+    // arguments before it changes anything, so a rejected command leaves the scene as it was.
+    var commands = new List<Command> {
+      new Command("down <pointer>", words => pointer(words[1]).onDown.push(F.unit)),
+      new Command("up <pointer>", words => pointer(words[1]).onUp.push(F.unit)),
+      new Command("hold <action>", words => playerAction(words[1]).IsPressed = true),
+      new Command("release <action>", words => playerAction(words[1]).IsPressed = false),
+      // Only "up" holds a key. Any other word releases every held key.
+      new Command("key <up|other>", words => {
+        if (words[1] == "up") Input.held.Add(KeyCode.UpArrow); else Input.held.Clear();
+      }),
+      // Each frame is 1/60 s; "frames 0" advances nothing but still prints the state.
+      new Command("frames <count>", words => {
+        for (var i = intArg(words[1]); i > 0; i--) PlayerLoop.frame(1 / 60f);
+      }),
+      new Command("banner <on|off>", words => moveGUIUp.value = onArg(words[1])),
+      new Command("hp <value>", words => hp.value = uintArg(words[1])),
+      new Command("sound <on|off>", words => Settings.soundsEnabled.value = onArg(words[1])),
+      new Command("controls <on|off>", words => init.setCarControlsActive(onArg(words[1]))),
+      new Command("velocity <x> <y>", words => car.body.velocity = new Vector2(floatArg(words[1]), floatArg(words[2]))),
+      // DeclaredOnly finds only a Dispose on the Init's own type. If there is none, nothing is
+      // called and the state still prints.
+      new Command("dispose", words =>
+        init.GetType().GetMethod("Dispose", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+          ?.Invoke(init, null))
+    };
+
     // Runs until input ends. Each known command prints its own output first, then one state line.
+    // Help, unknown commands, missing arguments and arguments that cannot be used print only their
+    // own lines, with no state line, and the run goes on.
     for (string line; (line = Console.ReadLine()) != null;) {
-      // An empty line gives no words and falls to the unknown-command case. A command missing its
-      // argument throws and ends the run.
+      // An empty line gives no words and falls to the unknown-command case. Words beyond those a
+      // command needs are ignored.
       var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-      // Any word but "on" counts as off.
-      bool on() => words[1] == "on";
-      switch (words.FirstOrDefault()) {
-        case "down": case "up":
-          // First throws when no object has the typed name.
-          var pointer = UnityEngine.Object.FindObjectsOfType<UIDownUp>().First(p => p.name == words[1]);
-          (words[0] == "down" ? pointer.onDown : pointer.onUp).push(F.unit);
-          break;
-        case "hold": case "release":
-          // The word must name a field of PlayerActions, such as b or left.
-          var action = typeof(PlayerActions).GetField(words[1]).GetValue(InputController.playerActions);
-          ((PlayerAction) action).IsPressed = words[0] == "hold";
-          break;
-        // Only "up" holds a key. Any other word releases every held key.
-        case "key": if (words[1] == "up") Input.held.Add(KeyCode.UpArrow); else Input.held.Clear(); break;
-        // Each frame is 1/60 s; "frames 0" advances nothing but still prints the state.
-        case "frames": for (var i = int.Parse(words[1]); i > 0; i--) PlayerLoop.frame(1 / 60f); break;
-        case "banner": moveGUIUp.value = on(); break;
-        case "hp": hp.value = uint.Parse(words[1]); break;
-        case "sound": Settings.soundsEnabled.value = on(); break;
-        case "controls": init.setCarControlsActive(on()); break;
-        case "velocity": car.body.velocity = new Vector2(float.Parse(words[1]), float.Parse(words[2])); break;
-        case "dispose":
-          // DeclaredOnly finds only a Dispose on the Init's own type. If there is none, nothing is
-          // called and the state still prints.
-          init.GetType().GetMethod("Dispose", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            ?.Invoke(init, null);
-          break;
-        default:
-          Console.WriteLine($"unknown command: {line}");
-          // Skips the state line.
-          continue;
+      var name = words.FirstOrDefault();
+      if (name == "help") {
+        foreach (var known in commands) Console.WriteLine(known.usage);
+        Console.WriteLine("help");
+        continue;
+      }
+      var command = commands.FirstOrDefault(c => c.name == name);
+      if (command == null) {
+        Console.WriteLine($"unknown command: {line}");
+        continue;
+      }
+      if (words.Length <= command.argumentCount) {
+        Console.WriteLine($"usage: {command.usage}");
+        continue;
+      }
+      try {
+        command.run(words);
+      } catch (CommandError error) {
+        Console.WriteLine($"{name}: {error.Message}");
+        continue;
       }
 
       // The tests match substrings of this line, so changing its wording breaks them.
